The demo service only offers one operation, and its request is an empty element, so a caller has no way to send the service anything beyond the headers. That makes it a poor target for trying out a full round trip in which request data actually shapes the reply. Please add a second operation, getHelloName, that takes a name and answers with a greeting for that name, stamped with the time in the same way. It should echo the request and the five headers the same way getHelloWorld does. A request without a usable name should be refused as a client error. getHelloWorld must keep answering exactly as it does now.

Today the service class exposes a single web method, getHelloWorld. It takes a getHelloWorldRequestParams whose inner getHelloWorldRequest has no members, so that element is always empty. The method builds a getHelloWorldResponse, copies the deserialized request into it and fills HelloWorldResponse.HelloWorld with a fixed sentence followed by DateTime.Now formatted as "dd. MMM. yyyy HH:mm:ss". Five header properties (consumer, producer, userId, id, service) are bound InOut, so their values travel back unchanged. Everything a caller can influence therefore sits in the headers. The body carries no information, which is the gap: the service cannot show request data flowing into the answer.

The class is marked with RequestElement routing, and its summary explains that the method is chosen by the name of the body's first child element. With ParameterStyle Bare, that element is named after the method parameter, which is why the parameter is itself called getHelloWorld. A second operation slots in naturally. It needs its own parameter named getHelloName, so its body element is getHelloName in the service namespace. It also needs a return element getHelloNameResponse in the same namespace. A body starting with getHelloName currently matches nothing, and the framework probably answers with a fault because it cannot route the request. After the change, that element reaches the new method.

I considered putting an optional name into the existing getHelloWorldRequest and changing the greeting when it is present. That would change the shape of an operation that clients already call. Its comment also states that the class has no members and serializes as an empty element. A separate operation leaves getHelloWorld's request and response shapes untouched. The change stays additive to the service description.

For the new types I follow the existing pattern closely. getHelloNameResponse mirrors getHelloWorldResponse: it has a response and a request property, and its constructor pre-creates both so the serializer writes them as elements. HelloNameResponse carries a single string, HelloName, the way HelloWorldResponse carries HelloWorld. getHelloNameRequestParams wraps a getHelloNameRequest and pre-creates it in its constructor. getHelloNameRequest gets one member, name, lower-case to match the request-side naming of the existing classes. I place each new class directly after its counterpart, so the two hierarchies can be read side by side.

The new method carries the same five SoapHeader attributes with InOut direction as getHelloWorld. The header properties are class-level and looked up by name, so they need no change. Their comment speaks of a SoapHeader attribute below, which stays true. Without those attributes the new operation would neither read nor return the headers, and the two operations would behave differently for no reason.

The timestamp must be identical in both greetings. Rather than copying the format string, I move it into a small private static helper, CurrentTimeText. The comment about server local time, culture-dependent MMM and the 24-hour HH moves along with it, because that is where the behaviour now lives. getHelloWorld then concatenates "Hello world, klokkan er:" with the helper's result. The format string is unchanged, so the output is too. A private static method on the service class is not a web method and does not appear in the WSDL.

Validation belongs in the new operation alone. If the name is missing or holds only white space, the method throws a SoapException with SoapException.ClientFaultCode. The fault then says the caller sent a bad request, not that the server failed. SoapException lives in System.Web.Services.Protocols, which the file already imports. ClientFaultCode is a static field, so no new using is needed.

The name is read through a second small helper, RequestedName. It returns null when the outer parameter, the inner request or the name itself is missing, and otherwise returns the trimmed name, or null if trimming leaves nothing. The outer parameter is probably never null once routing has picked the method, but the serializer can leave the inner name null when the element is omitted. If the inner element is absent, the constructor's pre-created getHelloNameRequest stays in place, and its name is null. Both cases end in the same client fault. I avoid String.IsNullOrWhiteSpace and test Trim().Length, which works on any framework version this code may target.

Only the greeting uses the trimmed name. The echoed request is assigned as received, untrimmed, just as getHelloWorld echoes its parameter unaltered. The echo stays an honest copy of what arrived.

Take the body element getHelloName whose request holds name "  reader ", sent at 14:07:09 on 5 March 2024 on a server with an English culture. Today this has no matching method and probably ends in a routing fault. Afterwards the reply is a getHelloNameResponse whose response.HelloName reads "Hello reader, klokkan er:05. Mar. 2024 14:07:09". Its request element repeats "  reader " with the spaces, and the five headers come back as sent. A getHelloWorld call at the same moment yields "Hello world, klokkan er:05. Mar. 2024 14:07:09" both before and after.

If the same getHelloName body carries an empty name element, or a name of three spaces, the new code throws before building any response. The caller gets a client fault with the message "getHelloName requires a non-empty name element."

The comments need mending where this makes them false. The file's opening comment speaks of one document-style operation, so it has to describe both operations and say that the headers are bound on each. The class summary about RequestElement routing gains a sentence on which element reaches which method. The comment on getHelloWorldRequest still holds and stays.

A test should pin down several things. getHelloWorld's greeting keeps its exact prefix and date format. getHelloName with a padded name trims the greeting but not the echo. A missing name, an empty name and a whitespace name each produce a fault whose code is the client fault code. All five headers come back on the new operation exactly as they were sent. Comparing the WSDL before and after would also confirm that getHelloWorld's messages are unchanged and that only the new operation and its types were added.

@@ -1,9 +1,10 @@
 /*
- * Exposes an ASMX SOAP web service with one document-style operation that returns a greeting
- * stamped with the server's current time, along with a copy of the request it received. The
- * greeting comes back inside a small hierarchy of nested response classes. Five header classes
- * each carry one text value. They are bound as in-and-out headers, so whatever values arrive are
- * written back into the response headers.
+ * Exposes an ASMX SOAP web service with two document-style operations. getHelloWorld returns a
+ * greeting stamped with the server's current time; getHelloName does the same for a name the
+ * caller supplies and refuses a request without one. Each operation also returns a copy of the
+ * request it received, and the greeting comes back inside a small hierarchy of nested response
+ * classes. Five header classes each carry one text value. They are bound as in-and-out headers on
+ * both operations, so whatever values arrive are written back into the response headers.
  */
 using System;
 using System.Web;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// RequestElement routing picks the method by the name of the body's first child element rather
-    /// than by the SOAPAction header.
+    /// than by the SOAPAction header, so a getHelloWorld element reaches getHelloWorld and a
+    /// getHelloName element reaches getHelloName.
     /// </summary>
     [WebService(Namespace = AKSns)]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -58,10 +60,57 @@
             // constructor created.
             response.request = getHelloWorld;
             response.response = new HelloWorldResponse();
-            // Uses server local time; MMM takes its month abbreviation from the current culture,
-            // and HH gives a 24-hour clock.
-            response.response.HelloWorld = "Hello world, klokkan er:" + DateTime.Now.ToString("dd. MMM. yyyy HH:mm:ss");
+            response.response.HelloWorld = "Hello world, klokkan er:" + CurrentTimeText();
             return response;
+        }
+
+        [WebMethod]
+        [SoapHeader("consumer", Direction = SoapHeaderDirection.InOut)]
+        [SoapHeader("id", Direction = SoapHeaderDirection.InOut)]
+        [SoapHeader("service", Direction = SoapHeaderDirection.InOut)]
+        [SoapHeader("producer", Direction = SoapHeaderDirection.InOut)]
+        [SoapHeader("userId", Direction = SoapHeaderDirection.InOut)]
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("getHelloNameResponse", Namespace = AKSns)]
+        public getHelloNameResponse getHelloName(getHelloNameRequestParams getHelloName)
+        {
+            string name = RequestedName(getHelloName);
+            if (name == null)
+            {
+                throw new SoapException("getHelloName requires a non-empty name element.", SoapException.ClientFaultCode);
+            }
+
+            getHelloNameResponse response = new getHelloNameResponse();
+
+            // Echoes the deserialized request back unaltered, as getHelloWorld does; only the
+            // greeting uses the trimmed name.
+            response.request = getHelloName;
+            response.response = new HelloNameResponse();
+            response.response.HelloName = "Hello " + name + ", klokkan er:" + CurrentTimeText();
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from the request, or null when the request, its inner request
+        /// element or the name is missing or holds only white space.
+        /// </summary>
+        private static string RequestedName(getHelloNameRequestParams getHelloName)
+        {
+            if (getHelloName == null || getHelloName.request == null || getHelloName.request.name == null)
+            {
+                return null;
+            }
+            string name = getHelloName.request.name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Formats the timestamp both greetings end with. Uses server local time; MMM takes its
+        /// month abbreviation from the current culture, and HH gives a 24-hour clock.
+        /// </summary>
+        private static string CurrentTimeText()
+        {
+            return DateTime.Now.ToString("dd. MMM. yyyy HH:mm:ss");
         }
 
         public class getHelloWorldResponse
@@ -79,9 +128,28 @@
                 this.request = new getHelloWorldRequestParams();
             }
         }
+        public class getHelloNameResponse
+        {
+            public HelloNameResponse response { get; set; }
+            public getHelloNameRequestParams request { get; set; }
+
+            /// <summary>
+            /// Pre-creates both children for the same reason as getHelloWorldResponse.
+            /// </summary>
+            public getHelloNameResponse()
+            {
+                this.response = new HelloNameResponse();
+                this.request = new getHelloNameRequestParams();
+            }
+        }
         public class HelloWorldResponse
         {
             public string HelloWorld { get; set; }
+        }
+
+        public class HelloNameResponse
+        {
+            public string HelloName { get; set; }
         }
 
         public class getHelloWorldRequestParams
@@ -93,12 +161,33 @@
             }
         }
 
+        public class getHelloNameRequestParams
+        {
+            public getHelloNameRequest request { get; set; }
+            public getHelloNameRequestParams()
+            {
+                this.request = new getHelloNameRequest();
+            }
+        }
+
         /// <summary>
         /// Has no members, so it serializes as an empty element.
         /// </summary>
         public class getHelloWorldRequest
         {
             public getHelloWorldRequest()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Carries the name to greet. A request whose name is missing or only white space is
+        /// refused with a client fault.
+        /// </summary>
+        public class getHelloNameRequest
+        {
+            public string name { get; set; }
+            public getHelloNameRequest()
             {
             }
         }
